UpdateProducto can only write a whole product: any property the caller leaves null on the item wipes the stored value. A caller who wants to change one field must therefore supply every other column correctly. Let callers of UpdateProducto also pass the names of the properties to write, leaving all other columns as stored. The existing one-argument call must behave exactly as it does now.

UpdateProducto takes a product and, as its own summary says, marks the whole entry Modified, so every mapped column is sent to the database. That is right for a caller holding a complete product, but a trap for one that knows only the key and the field it wants to change. Everything it did not fill in goes out as null, and the method still answers true if the database accepts the row.

Take a stored row with key P1 and two nullable columns holding 10 and 20. A caller sends an item with P1, 12 and null, meaning to change only the first column. Today the row ends up as 12 and null. If the caller can say that only the first property counts, the row ends up as 12 and 20, because Entity Framework puts only the properties flagged as modified in the update statement.

I want this as an overload of UpdateProducto rather than a changed rule for the existing method. Skipping nulls automatically would make it impossible to clear a column on purpose, and would change what ProductoService gets from its one-argument call. Loading the row first and copying values over would cost an extra query and still need to know which values were meant. Attaching the item leaves it unchanged in the context, and flagging each named property then says exactly what to write, including a deliberate null. Names as strings keep the signature plain, at the price that the compiler does not check them.

The edges follow the class's habit of logging and answering false. A name that is not a property of the entity makes Entity Framework throw while the flags are being set, before SaveChanges, so nothing is stored even if earlier names were valid. A null list throws in the loop and ends the same way. A key without a row fails in SaveChanges, as in the full update. An empty list is different: nothing is flagged, so nothing is written and the answer is true, even when no such row exists. I accept that, since a caller that found no differences has nothing to save, but the summary has to say so. The full update's summary should also point to the narrower form, because that is where a reader learns about the nulls.

A test should pin the P1 case under both forms, a named property set to null, a misspelt name next to a valid one leaving the row untouched, and an empty list returning true without a write. One thing still has to be checked: whether Entity Framework's validation on save complains about a required column that is left null but not named. If it did, the result would be a logged false rather than a damaged row, but it would limit how sparse an item can be.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Attaching and then marking the entry Modified writes every mapped column from item, so
-        /// properties left null overwrite the stored values. If no row has item's key, SaveChanges
-        /// affects nothing, Entity Framework throws and the method returns false.
+        /// properties left null overwrite the stored values. The overload that takes property names
+        /// writes only the columns it is given. If no row has item's key, SaveChanges affects
+        /// nothing, Entity Framework throws and the method returns false.
         /// </summary>
         public bool UpdateProducto(tbl_vtn_Producto item)
         {
@@ -101,6 +102,34 @@
                 {
                     ctx.tbl_vtn_Producto.Attach(item);
                     ctx.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Producto - Método: UpdateProducto - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes only the properties of item named in propiedades, nulls included, and leaves every
+        /// other column as stored. A name that is not a property of the entity, or a key with no row,
+        /// stores nothing and ends in false. An empty list writes nothing and returns true, without
+        /// checking that the row exists.
+        /// </summary>
+        public bool UpdateProducto(tbl_vtn_Producto item, IEnumerable<string> propiedades)
+        {
+            try
+            {
+                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
+                {
+                    ctx.tbl_vtn_Producto.Attach(item);
+                    foreach (string propiedad in propiedades)
+                    {
+                        ctx.Entry(item).Property(propiedad).IsModified = true;
+                    }
                     ctx.SaveChanges();
                     return true;
                 }
